When OrdinalRoom is false, a right-hand food plate of the right type satisfies a customer waiting for food, but not one wishing for candies, who accepts only a plate with their own CustomerID. Let the food type count for them too, so that usable dishes aren't refused.

FitCustomerNeeds already treats a food plate as a valid answer to a candies wish, but it applies a narrower rule there than for WaitingForFood. The waiting case accepts an equal CustomerID or, when OrdinalRoom is false, an equal FoodType. The WishingCandies case compares only CustomerID. So in a room where plates are interchangeable by type, a customer stops being eligible for the same dish as soon as the wish for candies takes over.

Take OrdinalRoom false and a right plate of CustomerOrderFood made for customer 3, with a FoodType equal to what customer 7 awaits. If customer 7 is in WaitingForFood, the present condition returns true through the food type. In WishingCandies the ID comparison 3 == 7 fails, the plate is not Sweets, and the result is false. With the new condition both states give true. With OrdinalRoom true, the same plate still gives false for customer 7 in either state, and customer 3 is still accepted by ID.

I prefer to let both states share the existing food check rather than copy the type comparison into the candies branch, because two copies of one rule are how the cases came to differ. The candies branch then only has to handle Sweets, which stay acceptable whatever the room. A mismatched food plate still ends at false, since neither the Sweets nor the Snaks check can match it. The order value is still read only after the plate is known to hold CustomerOrderFood.

The header claims the class matches IdleLeft rule for rule, which stops being true, so it has to state the difference; giving the left hand the same rule is a sensible follow-up. It still has to be checked that GetCustomerWaitingFoodType gives a meaningful type while a customer is wishing for candies, and that serving such a plate completes properly. Tests should pin the candies case with equal type and different ID under both OrdinalRoom values, a differing type, and Sweets.

@@ -1,7 +1,8 @@
 /*
  * Idle state for a waiter carrying something only in the right hand, described by RHandPlateData.
- * It matches IdleLeft rule for rule but reads the right plate, and on enable it also dispatches
- * "OnRightHand". The Fit checks accept ordering, paying and menu requests, and any dish. They
+ * It follows IdleLeft but reads the right plate, and on enable it also dispatches "OnRightHand".
+ * It also differs in that, when OrdinalRoom is false, a customer wishing for candies takes food of
+ * the awaited type. The Fit checks accept ordering, paying and menu requests, and any dish. They
  * accept order paper for the bar twister and garbage for the garbage collector. A food plate fits
  * the customer it belongs to, and sweets or snacks fit customers wishing for them.
  * RidCustomerOrder empties the right hand and returns to IdleEmpty.
@@ -55,21 +56,15 @@
                 return true;
             if (customerStateType == typeof(ReadyToPay))
                 return true;
-            // Matches by CustomerID, or by food type when OrdinalRoom is false. On a mismatch,
-            // execution falls through the later type checks, which cannot match, and ends at
-            // false.
-            if (customerStateType == typeof(WaitingForFood) && Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
+            // Food suits a customer waiting for it or wishing for candies. It matches by CustomerID,
+            // or by food type when OrdinalRoom is false. On a mismatch, execution falls through the
+            // later checks, which cannot match a food plate, and ends at false.
+            if ((customerStateType == typeof(WaitingForFood) || customerStateType == typeof(WishingCandies)) && Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
                 if (Garcon.RHandPlateData.CustomerOrder.Value.CustomerID == customerState.GetCustomerID() || (!Garcon.OrdinalRoom && Garcon.RHandPlateData.CustomerOrder.Value.FoodType == customerState.GetCustomerWaitingFoodType()))
                     return true;
-            // For candies, either the customer's own food order or any sweets will do.
-            if (customerStateType == typeof(WishingCandies))
-            {
-                if (Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
-                    if (Garcon.RHandPlateData.CustomerOrder.Value.CustomerID == customerState.GetCustomerID())
-                        return true;
-                if (Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Sweets)
-                    return true;
-            }
+            // For candies, any sweets will do as well.
+            if (customerStateType == typeof(WishingCandies) && Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Sweets)
+                return true;
             // Snacks fit only a customer wishing for snacks.
             if (customerStateType == typeof(WishingSnacks) && Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Snaks)
                 return true;
